The text tool keeps an insertion index next to the string being typed, but nothing ever moves that index away from the end of the string. The key handlers still each work out the part of the string to the right of it, with nearly the same code, and that code would drop a character if the index were ever inside the string. Simplify the tool so that it holds only the state it needs and typing reads as what it is. Clicking, typing, Backspace and repainting must behave exactly as they do now.

The tool carries two pieces of state that describe the same thing: the string in `text.Value` and the index `insertPos`. A press sets the value to an empty string and the index to 0. A printable key adds one character and increments the index, and Backspace takes one character off and decrements it. No other key touches the index, since the Escape case in the switch is empty. So after every step `insertPos` equals the length of `text.Value`, and the index says nothing that the string does not already say.

In spite of that, both handlers compute a `right` part by comparing `insertPos` with the length. Because the two are equal, the comparison is always false and `right` is always the empty string. The remaining work is simply to append a character or to cut the last one. A reader has to prove this to himself before he can trust the code, and he has to do it twice because the expression is repeated.

The repeated expression is also wrong for the case it seems to be written for. It takes `Substring(this.insertPos+1)`, which skips the character standing at the index. With the value "abc" and an index of 1, typing x would give "axc" and lose the b, and Backspace would leave only "c" instead of "bc". Neither can happen through the keyboard today, because the index never gets there, but it shows that the index is not a working base for editing in the middle of a string.

The obvious refactor is to pull the shared expression into one helper and keep the index. I decide against it. The helper would either preserve the skipped character, and give a misleading expression a name, or correct it, and then contain a branch that nobody can exercise. If caret movement is wanted one day, it needs keys that move the caret and something drawn at its position, and the index can come back with them in a correct form.

So I drop `insertPos` and let the string's own end be the insertion point. `OnKeyPress` keeps its condition and appends with `text.Value += e.KeyChar`, which is string concatenation with a char and yields the same result as today. Backspace assigns `text.Value.Substring(0, text.Value.Length-1)` when there is something to remove.

Taking a concrete sequence, a click followed by a, b, Backspace and c goes like this at present: the value runs through "", "a", "ab", "a" and "ac", while the index runs through 0, 1, 2, 1 and 2. With the new lines the value takes exactly the same steps, and there is no second number to keep in line. A second click starts a fresh `Text` with an empty value, so the next key again builds from nothing and the earlier element keeps its string.

The index does one quiet job that I have to replace. Before the first click `text` is null, and Backspace is safe only because `insertPos` is 0 and the body is skipped. Once the test looks at the string's length, it has to check `text != null` first. In that case, and for an empty string, the handler must still set `e.Handled` to true and repaint, as it does now, so both statements stay outside the inner condition. The comment there speaks of position 0, which no longer means anything, so I reword it to cover the empty and the missing text.

With the Backspace body this short, the switch is mostly scaffolding. Its only other case is Escape, which does nothing but break, so a plain `if` on `Keys.Back` has the same effect for every key. The call to `base.OnKeyDown` stays ahead of it, and Escape still passes through without being marked as handled. Backspace continues to take off one char at a time, so a character made of two chars needs two presses, exactly as before.

The press handler has a similar leftover. It stores the presenter in the field `tp`, yet the presenter is only needed to hand it to `parent.AddChild`, and neither key handler reads it. I create it in that call instead, which leaves `text` as the one thing the tool remembers between events. The same handler calls `this.panel.Invalidate()` directly although the class has its own `Invalidate` method that the key handlers use, so I route it through that one as well. The field gets a short summary saying when it is null and where typing goes, and the opening comment loses its mention of an index.

One situation deserves a check. If something else were to assign the element's `Value` while the tool is active, the stored index would go stale, and a Backspace could then ask for a substring longer than the string and throw. Working from the current string simply removes its last character. I take it that this does not normally occur, and within the tool's own handlers it cannot. The constructor is untouched, so `SvgPanel` goes on creating the tool with `new TextTool(this)` as it does now.

A test should pin down the sequence above, ending in "ac", and a Backspace on an empty string that leaves it empty with `e.Handled` true. It should also send Backspace before any click and expect no exception and the same handled flag, since that is the one path whose protection moves from the index to an explicit null check. Typing into a second element after a second click, with the first string unchanged, completes the picture.

@@ -1,7 +1,7 @@
 /*
  * Places a text element at each click and builds its string from the keyboard. A press creates an
- * empty Text at the local click point, adds its presenter and puts the insertion index at 0.
- * Printable keys are inserted at that index in OnKeyPress. Backspace is handled in OnKeyDown.
+ * empty Text at the local click point and adds its presenter. Printable keys are appended to the
+ * string in OnKeyPress. Backspace removes its last character in OnKeyDown.
  * Every edit repaints the panel.
  */
 using System.Drawing;
@@ -12,12 +12,11 @@
 {
 	public class TextTool : Tool
 	{
+		/// <summary>
+		/// Element that receives the typed characters, always at the end of its Value. Null until
+		/// the first click.
+		/// </summary>
 		Text text;
-		TextPresenter tp;
-		/// <summary>
-		/// Index in text.Value where the next typed character goes.
-		/// </summary>
-		int insertPos;
 		public TextTool(SvgPanel g) : base(g, ToolType.Text)
 		{
 		}
@@ -30,34 +29,25 @@
 			text = new Text((Container)null);
 			// Starts empty so the first key press builds the string from nothing.
 			text.Value = "";
-			insertPos = 0;
 			text.X = new UnitOfMeasure(pt.X, UnitType.px);
 			text.Y = new UnitOfMeasure(pt.Y, UnitType.px);
-			tp = new TextPresenter(null, text);
-			parent.AddChild(tp);
-			this.panel.Invalidate();
+			parent.AddChild(new TextPresenter(null, text));
+			Invalidate();
 		}
 
 		protected override void OnKeyDown(object sender, KeyEventArgs e)
 		{
 			base.OnKeyDown (sender, e);
-			switch(e.KeyCode)
+			if (e.KeyCode == Keys.Back)
 			{
-				case Keys.Back:
-					if (this.insertPos > 0)
-					{
-						string right = this.insertPos < text.Value.Length ? 
-							text.Value.Substring(this.insertPos+1) : "";
-						text.Value = text.Value.Substring(0, this.insertPos-1) + right;
-						--insertPos;
-					}
-					// Marked handled even when nothing was removed, so Backspace at position 0 is
-					// still consumed.
-					e.Handled = true;
-					Invalidate();
-					break;
-				case Keys.Escape:
-					break;
+				if (text != null && text.Value.Length > 0)
+				{
+					text.Value = text.Value.Substring(0, text.Value.Length-1);
+				}
+				// Marked handled even when nothing was removed, so Backspace on an empty string or
+				// before the first click is still consumed.
+				e.Handled = true;
+				Invalidate();
 			}
 		}
 		
@@ -72,11 +62,7 @@
 			// characters such as Backspace are also skipped here.
 			if (text != null && !char.IsControl(e.KeyChar))
 			{
-				string right = this.insertPos < text.Value.Length ? 
-					text.Value.Substring(this.insertPos+1) : "";
-				text.Value = text.Value.Substring(0, this.insertPos) +
-					e.KeyChar + right;
-				++insertPos;
+				text.Value += e.KeyChar;
 				Invalidate();
 			}
 		}
